The connection wrapper refuses any inner object that is not an IDataSourceConnection, yet its failure text says the object supports neither that interface nor the IPMSDataSourceConnection one. The second is never tried, so an object that implements only IPMSDataSourceConnection is rejected with a misleading message, although it can do everything the wrapper offers. Closing the connection and both pull operations should work over such an object, handing back its pointer, sequence number and control value as it gives them. Objects that implement IDataSourceConnection must behave as today, and objects with neither interface must still fail with the same text.

The wrapper keeps its inner object as a plain Object and looks at it through one property, IDataSourceConnectionRef, which casts to IDataSourceConnection. Each of the three methods asks whether that cast gives null, and if it does, throws a FailException whose text says the object supports neither IDataSourceConnectionRef nor IPMSDataSourceConnectionRef. Only the first half of that sentence has been checked. Nothing in the failing path ever asks the object about IPMSDataSourceConnection, so the message can be plainly wrong about the object it describes.

The objects affected are those that implement IPMSDataSourceConnection and not the .NET interface. That could be a runtime callable wrapper around a native connection, or a managed class written directly against the COM-facing interface. Whether the rest of the program builds this wrapper over such objects today is something I still have to check. The error text suggests that somebody meant both kinds to be accepted, and the class itself implements the interface in question, so every operation has an exact counterpart to forward to.

I could make the message honest by dropping the second name from it. That would be smaller, but it would turn a gap into a rule and leave a perfectly usable object rejected. Adapting the COM-facing object to IDataSourceConnection is the other route. It would mean turning raw pointers back into managed objects only to convert them into pointers again, which is work with no benefit. Forwarding straight to the matching method is simpler, and the signatures already agree.

So I want a second property, IPMSDataSourceConnectionRef, which casts on each call exactly as the existing one does, and a middle branch in each method that uses it. The name is the one the failure text already uses, which makes the message and the checks line up. The order matters: IDataSourceConnection is tried first, so an object that implements both interfaces keeps going through the path it uses now, and the new branch is reached only where a FailException is thrown at present.

closeSourceConnection is the easy case, since it has no result and simply calls the inner closeSourceConnection. The two pull methods need more care. At present the call to returnPureAsRequestedCOMInterface stands after the whole if and else, and is fed pOrderedCollection or pDataObject. In the forwarded case those locals stay null while the output pointer has already been filled by the inner object. Running the conversion there would hand it a null and a reference to a good pointer, and probably either fail or overwrite it. The conversion therefore has to move inside the branch that produced a managed result.

In the forwarded case the riid goes to the inner object by reference, and the inner object answers with a pointer of that interface. By the usual COM convention the reference that comes with the pointer belongs to the receiver, so the wrapper passes it on without touching its count. An extra AddRef would leak, and a Release would leave the caller with a pointer that may be dead.

Take an inner object that implements only IPMSDataSourceConnection and whose pullObject answers with a valid pointer, sequence number 5 and control 0. Today the cast gives null, the FailException is thrown inside the try, and the caller gets a failure while the outs are still at their initial zero values. With the new branch the caller receives that pointer, 5 and 0. Take instead an IDataSourceConnection whose PullObject sets the same 5 and 0: both before and after, the numbers are written straight through and the data object is converted for the requested riid.

An object with neither interface still ends in the last branch, with the same exception type and the same text, which is now true. Failures raised by a forwarded call occur inside the same try, so they reach the same catch as failures from the .NET call. If the inner object is itself one of these wrappers, its exception has already been through ComUtils.ParseException once and will go through it again. That is probably harmless, but it deserves a look.

Several comments stop being accurate and have to follow the behaviour. The note on the field says one property casts the object and that missing one interface leads to the else branch. The pullObjects summary credits the two numbers to the .NET call, and the remark on the outs says they stay zero whenever PullObjects is not reached. The header should also mention that pointers from the second kind of object are returned unconverted.

Tests should use a stub that implements only IPMSDataSourceConnection and confirm that closing reaches it once, and that each pull receives the caller's riid and returns the stub's pointer and both numbers untouched. A stub with both interfaces should show that only its IDataSourceConnection members are called. A plain object should still fail in all three methods with its type name in the message given to the exception.

@@ -5,7 +5,9 @@
  * convert the returned collection or data object into a pointer of the requested riid. Every
  * method logs entry and exit when ComUtils enables it for this interface, turns any exception into
  * the one ComUtils.ParseException produces, and throws that only after the exit log. The wrapped
- * object is cast on each call, so no typed reference is kept between calls.
+ * object is cast on each call, so no typed reference is kept between calls. A wrapped object that
+ * implements only IPMSDataSourceConnection is called through that interface instead, and the
+ * pointers it returns are passed on without conversion.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository;
@@ -32,8 +34,9 @@
     internal class IPMSDataSourceConnectionImpl : IPMSDataSourceConnection
     {
         /// <summary>
-        /// Kept as Object, and IDataSourceConnectionRef casts it on each call. An object that does
-        /// not implement the interface is held unnoticed until a call reaches the else branch.
+        /// Kept as Object, and IDataSourceConnectionRef and IPMSDataSourceConnectionRef cast it on
+        /// each call. An object that implements neither interface is held unnoticed until a call
+        /// reaches the else branch.
         /// </summary>
         private Object pureInnerObject;
         public IPMSDataSourceConnectionImpl(Object passedObject)
@@ -44,6 +47,15 @@
         private IDataSourceConnection IDataSourceConnectionRef
         {
             get { return this.pureInnerObject as IDataSourceConnection; }
+        }
+
+        /// <summary>
+        /// Used only when IDataSourceConnectionRef is null, so an object that implements both
+        /// interfaces is always called through IDataSourceConnection.
+        /// </summary>
+        private IPMSDataSourceConnection IPMSDataSourceConnectionRef
+        {
+            get { return this.pureInnerObject as IPMSDataSourceConnection; }
         }
 
         #region IPMSDataSourceConnection Members
@@ -70,6 +82,10 @@
                     // riid and no output pointer.
                     this.IDataSourceConnectionRef.CloseSourceConnection();
                 }
+                else if (this.IPMSDataSourceConnectionRef != null)
+                {
+                    this.IPMSDataSourceConnectionRef.closeSourceConnection();
+                }
                 else
                 {
                     throw new FailException(this.pureInnerObject.GetType().FullName
@@ -100,7 +116,7 @@
         #region pullObjects method ------------------------------
         /// <summary>
         /// The riid applies only to the returned collection. The sequence number and control value
-        /// are plain ints returned unchanged from the .NET call.
+        /// are plain ints returned unchanged from the call on the inner object.
         /// </summary>
         void IPMSDataSourceConnection.pullObjects(ref System.Guid riid, 
                                           out System.IntPtr ppIOrderedCollection,
@@ -108,7 +124,7 @@
                                           out int pControl)
         {
             // All three outs are set before the try because C# demands them on every normal
-            // return. They stay zero on any path where PullObjects is not reached.
+            // return. They stay zero on any path where the inner object is not called.
             pSequenceNumber = 0;
             pControl = 0;
             ppIOrderedCollection = System.IntPtr.Zero;
@@ -130,19 +146,29 @@
                     pOrderedCollection = this.IDataSourceConnectionRef.PullObjects(
                                                  out pSequenceNumber,
                                                  out pControl);
+
+                    // Return the COM object
+                    ComUtils.returnPureAsRequestedCOMInterface(pOrderedCollection,
+                                                          riid,
+                                                          ref ppIOrderedCollection);
+                }
+                else if (this.IPMSDataSourceConnectionRef != null)
+                {
+                    // The inner object answers for the riid itself, so its pointer goes to the
+                    // caller as it is, together with the reference that comes with it.
+                    this.IPMSDataSourceConnectionRef.pullObjects(
+                                                 ref riid,
+                                                 out ppIOrderedCollection,
+                                                 out pSequenceNumber,
+                                                 out pControl);
                 }
                 else
                 {
-                    // Reached when the inner object is not an IDataSourceConnection, and the
+                    // Reached when the inner object implements neither interface, and the
                     // message carries its runtime type name.
                     throw new FailException(this.pureInnerObject.GetType().FullName
                         + " does not support interfaces IDataSourceConnectionRef or IPMSDataSourceConnectionRef");
                 }
-
-                // Return the COM object
-                ComUtils.returnPureAsRequestedCOMInterface(pOrderedCollection,
-                                                      riid,
-                                                      ref ppIOrderedCollection);
             }
             catch (Exception e)
             {
@@ -196,17 +222,26 @@
                     pDataObject = this.IDataSourceConnectionRef.PullObject(
                                                  out pSequenceNumber,
                                                  out pControl);
+
+                    // Return the COM object
+                    ComUtils.returnPureAsRequestedCOMInterface(pDataObject,
+                                                          riid,
+                                                          ref ppIDataObject);
+                }
+                else if (this.IPMSDataSourceConnectionRef != null)
+                {
+                    // As in pullObjects, the pointer is already of the requested riid.
+                    this.IPMSDataSourceConnectionRef.pullObject(
+                                                 ref riid,
+                                                 out ppIDataObject,
+                                                 out pSequenceNumber,
+                                                 out pControl);
                 }
                 else
                 {
                     throw new FailException(this.pureInnerObject.GetType().FullName
                         + " does not support interfaces IDataSourceConnectionRef or IPMSDataSourceConnectionRef");
                 }
-
-                // Return the COM object
-                ComUtils.returnPureAsRequestedCOMInterface(pDataObject,
-                                                      riid,
-                                                      ref ppIDataObject);
             }
             catch (Exception e)
             {
